Moving from the startup or activation page into the main workspace leaves those pages on the root frame's history. Anything that walks back through that history can drop the user on a screen they have already passed. Also, when a second request arrives for the page already on screen, a duplicate instance is stacked on top of the first. The startup page can move to the workspace on its own and also from its Continue button. Once the user is past the startup and activation screens, they should not be reachable by going back, and asking for the current page again should do nothing.

Today the window navigates its root frame to `StartupPage` in the constructor, and every later move goes through `GoTo`. `GoTo` forwards straight to `RootFrame.Navigate` with a drill-in transition. The frame keeps every page it leaves in its back stack, so nothing ever leaves it. The startup page sends the user to `ShellPage` in two ways: probably automatically when the startup checks are done, and from `Continue_Click`. The activation page also sends them to `ShellPage`, and the licence page sends them to `ActivationPage`.

That gives two concrete problems. After startup → shell, the back stack holds a `StartupPage` entry and `CanGoBack` is true. Any back gesture or back button a page wires up would return the user to a screen meant to run once. If the automatic move and the button click both fire, the frame navigates twice. It builds two `ShellPage` instances and leaves a back stack of startup then shell, beneath the shell on screen.

I handle the history part in a `Navigated` handler on the root frame, not inside `GoTo`. Pages may probably call `Frame.Navigate` themselves, and a handler sees every navigation whatever its source. I also keep it narrower than a blanket `BackStack.Clear()`. Only the startup and activation pages count as gate pages, kept in a small static array. When a forward navigation lands on a page that is not a gate, every gate entry is removed from the back stack and the rest is left alone. The licence page, for instance, stays reachable if something went licence → activation → shell. Landing on a gate page, such as licence → activation, clears nothing, so a user can still back out of activation. Back navigations are also left untouched, so the handler never fights the frame while it pops an entry.

The duplicate guard belongs in `GoTo`, because it is a statement about requests rather than about the frame. If `RootFrame.CurrentSourcePageType` already equals the requested type and the parameter equals the one the current page was shown with, the call returns without navigating. To know that parameter, the same `Navigated` handler records `e.Parameter` on every navigation, back ones included, before deciding anything else. Comparing the type alone would be wrong: navigating to the same page with a different parameter is a legitimate reload and must still happen. `Equals` on two nulls gives true, which covers the common parameterless case.

Examples. Under the present lines, startup → shell leaves one `StartupPage` entry in the back stack. With the handler, that navigation is forward and `ShellPage` is not a gate, so the entry is removed and the stack is empty. Two calls to `GoTo(typeof(ShellPage))` in a row currently build two shells and leave two entries. Now the second call sees `ShellPage` current with a null parameter on both sides and returns, so one shell is built and the stack stays empty.

Callers keep compiling: `GoTo` keeps its name and signature, and the discarded boolean from `Navigate` was never visible to them. The handler must be attached before the initial `RootFrame.Navigate(typeof(StartupPage))` so the recorded parameter is right from the first page. It needs `Microsoft.UI.Xaml.Navigation` for `NavigationEventArgs` and `NavigationMode`. The existing constructor comment stays true.

A test should pin down four things. After a forward move from startup to shell, `CanGoBack` is false. A repeated `GoTo` to the current page with the same parameter adds no back stack entry. A `GoTo` to the same page with a different parameter still navigates. Licence → activation keeps the licence entry, both before and after activation moves on to the shell.

@@ -2,6 +2,7 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media.Animation;
+using Microsoft.UI.Xaml.Navigation;
 using ExifFeather.App.Services;
 using ExifFeather.App.Views;
 
@@ -15,6 +16,15 @@
 
     /// <summary>Plus petite fenêtre admise.</summary>
     public static readonly (double Width, double Height) MinimumSize = (960, 600);
+
+    /// <summary>
+    /// Pages the user passes through once on the way in; they are dropped from the history as soon
+    /// as a forward navigation lands anywhere else.
+    /// </summary>
+    private static readonly Type[] GatePages = { typeof(StartupPage), typeof(ActivationPage) };
+
+    /// <summary>Parameter the page currently on screen was navigated with.</summary>
+    private object? _currentParameter;
 
     /// <summary>
     /// Computed by Fit in the constructor and only applied after Activate in ShowFitted.
@@ -40,6 +50,10 @@
             DispatcherQueue.TryEnqueue(UpdateTitle);
         UpdateTitle();
 
+        // Watches every navigation, including those a page starts on its own frame, so gate pages
+        // never linger in the history.
+        RootFrame.Navigated += OnRootNavigated;
+
         // Always starts on the startup page; later moves go through GoTo.
         RootFrame.Navigate(typeof(StartupPage));
     }
@@ -61,5 +75,30 @@
 
     /// <summary>Navigation globale (depuis la page d'accueil notamment).</summary>
     public void GoTo(Type page, object? parameter = null)
-        => RootFrame.Navigate(page, parameter, new DrillInNavigationTransitionInfo());
+    {
+        // A second request for the page already on screen (a click racing the automatic move from
+        // the startup page, say) would otherwise stack a duplicate instance.
+        if (RootFrame.CurrentSourcePageType == page && Equals(_currentParameter, parameter))
+            return;
+
+        RootFrame.Navigate(page, parameter, new DrillInNavigationTransitionInfo());
+    }
+
+    private void OnRootNavigated(object sender, NavigationEventArgs e)
+    {
+        _currentParameter = e.Parameter;
+
+        // Going back, or moving between gate pages, keeps the history as it is.
+        if (e.NavigationMode == NavigationMode.Back || IsGatePage(e.SourcePageType))
+            return;
+
+        for (int i = RootFrame.BackStack.Count - 1; i >= 0; i--)
+        {
+            if (IsGatePage(RootFrame.BackStack[i].SourcePageType))
+                RootFrame.BackStack.RemoveAt(i);
+        }
+    }
+
+    private static bool IsGatePage(Type page)
+        => Array.IndexOf(GatePages, page) >= 0;
 }
